Direct deposit rows from the check register sometimes fail to attach to their employee's pay record, even when the employee number, check date and batch code are the same. The matching test compares raw text from the row against the pay record's values. Padding around the employee number or batch code, a check date that the adapter clamps into SQL Server's range, or a current culture with a non-Gregorian calendar all make an otherwise correct row fail to match. Matching should treat values the same way the adapter reads them, so these deposits are not silently dropped.

Today `IncludeHash` decides whether a check register row belongs to a pay record with three exact string comparisons. It compares `hash["EMPNUMBER"]` to the employee ID, `hash["BATCHCODE"]` to `payrecord.BatchID`, and `hash["PRDTTM"]` to `payrecord.CheckDate.ToString("yyyyMMddHHmmss")`. The filter runs over the raw row, while the adapter reads values through `GetString` and `GetDateTimeExact(...).LimitForSqlServer()`. Those two views of the same row can disagree, and when they do the deposit never reaches `FillSyncMember`.

The check date shows the clearest disagreement. `CheckDate` on this adapter clamps the parsed date with `LimitForSqlServer`, and the pay record's date is probably produced the same way. A raw `PRDTTM` of "00010101000000" becomes some clamped date on the pay record, while the filter still compares the unclamped text. For example, if the clamp is SQL Server's lower bound, the pay record holds 1753-01-01, so "00010101000000" against "17530101000000" gives false. Formatting is the second problem. `ToString` with a custom format uses the current culture's calendar. Under th-TH, 2023-01-15 formats with year 2566, so no row can match whatever its content. The third problem is padding. Flat file text such as "00123 " against "00123" fails the exact comparison, and the same happens with a padded batch code.

I could format the pay record date with the invariant culture. That fixes the calendar but not the clamping, because the comparison would still run on unclamped raw text. Instead I parse `PRDTTM` exactly, the way the `CheckDate` property does, apply `LimitForSqlServer`, and compare `DateTime` values. Then the filter and the property agree by construction. To keep them from drifting apart, I pull the format into one private constant, `CheckDateFormat`, used both by the property and by the new date check. The property's result does not change.

The old string comparison ignored anything below a second, because the format stops at seconds. A plain `DateTime` equality would suddenly need fractional seconds to match, for example if `LimitForSqlServer` clamps to an upper bound carrying milliseconds. So I truncate both sides to the second before comparing. That keeps the old precision and makes the clamped maximum line up with itself.

For the employee number and batch code, I compare the trimmed values with ordinal comparison. That keeps case sensitivity as it is today and only ignores surrounding whitespace. `GetString` probably trims already, so this brings the filter in line with how the adapter reads the field. If either side is null, I fall back to plain equality, which is what `==` did before, so a null expected value behaves as it always has. I also use `TryGetValue` instead of `ContainsKey` plus the indexer. That is no separate change: it is simply the natural shape of a helper that needs the value. A missing key still means no match.

If `PRDTTM` is present but cannot be parsed, the row does not match. Under the old code such text could never equal a correctly formatted date either, so nothing that matched before stops matching. A null `PRDTTM` value also fails, as before. Whitespace around the date text is trimmed before parsing, in line with the other two fields. The empty-hash guard at the top of `IncludeHash` stays as it is.

Beyond the new helpers, nothing else needs to change. The import for `CultureInfo` and `DateTimeStyles` is the only new dependency. The public signature of `IncludeHash` is unchanged, so the call in `LandeNo` that filters rows with the new employee's ID and the new pay record keeps compiling and behaves the same for clean data. The comment above the return now explains the normalisation, because "check contents" alone would hide why the comparison is not literal.

A test should cover a row with trailing spaces on `EMPNUMBER` and `BATCHCODE`: it is rejected today and should match afterwards. It should also cover a `PRDTTM` of "00010101000000" against a pay record whose check date is that value passed through `LimitForSqlServer`, and the same row under a th-TH current culture. Negative cases should cover a differing batch code, a date one second off, and an unparseable date, all of which must still be rejected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syvetix.Sync.Extensions;
 using Syvetix.Sync.Schema.Tables.Employees.PayRecords;
@@ -38,7 +39,12 @@
         /// <value>
         /// The check date.
         /// </value>
-        public System.DateTime CheckDate => GetDateTimeExact("PRDTTM", "yyyyMMddHHmmss").LimitForSqlServer();
+        public System.DateTime CheckDate => GetDateTimeExact("PRDTTM", CheckDateFormat).LimitForSqlServer();
+
+        /// <summary>
+        /// The format of the check date stored in the PRDTTM column.
+        /// </summary>
+        private const string CheckDateFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         /// Gets the name of the bank.
@@ -78,10 +84,12 @@
             if (IsNullOrWhiteSpaceHash(hash))
                 return false;
 
-            // The hash is not empty, so check contents.
-            return hash.ContainsKey("EMPNUMBER") && hash["EMPNUMBER"] == employeeID &&
-                   hash.ContainsKey("PRDTTM") && hash["PRDTTM"] == payrecord.CheckDate.ToString("yyyyMMddHHmmss") &&
-                   hash.ContainsKey("BATCHCODE") && hash["BATCHCODE"] == payrecord.BatchID;
+            // The hash is not empty, so check contents. Values are compared the way the adapter reads them:
+            // text is compared without surrounding padding, and the check date is parsed and limited for
+            // SQL Server exactly as CheckDate is, so clamped or padded values still match their pay record.
+            return ValueMatches(hash, "EMPNUMBER", employeeID) &&
+                   CheckDateMatches(hash, payrecord.CheckDate) &&
+                   ValueMatches(hash, "BATCHCODE", payrecord.BatchID);
         }
 
         /// <summary>
@@ -98,5 +106,44 @@
             syncMember.RoutingNumber = new string('0', 9);
             syncMember.TransactionCode = 22;
         }
+
+        /// <summary>
+        /// Determines if the text value under the specified key matches the expected value, ignoring surrounding whitespace.
+        /// </summary>
+        private static bool ValueMatches(Dictionary<string, string> hash, string key, string expected)
+        {
+            string value;
+            if (!hash.TryGetValue(key, out value))
+                return false;
+
+            if (value == null || expected == null)
+                return value == expected;
+
+            return string.Equals(value.Trim(), expected.Trim(), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines if the check date in the hash matches the check date of the pay record, to the second.
+        /// </summary>
+        private static bool CheckDateMatches(Dictionary<string, string> hash, System.DateTime checkDate)
+        {
+            string value;
+            if (!hash.TryGetValue("PRDTTM", out value) || value == null)
+                return false;
+
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(value.Trim(), CheckDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            return TruncateToSecond(parsed.LimitForSqlServer()) == TruncateToSecond(checkDate);
+        }
+
+        /// <summary>
+        /// Drops any fraction of a second, matching the precision of the stored check date format.
+        /// </summary>
+        private static System.DateTime TruncateToSecond(System.DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % System.TimeSpan.TicksPerSecond));
+        }
     }
 }
